A stock item carries a quantity in and a quantity out, along with its cost and its prices, but it cannot say how much is left or what that remainder is worth. Every screen or report that needs either figure has to work it out again, and a plain subtraction comes out empty when only one of the two quantities is filled. We want the item itself to give its remaining quantity, and the worth of that remainder at cost and at each of its three prices. A missing figure must not pass as zero. Stored data and existing members stay as they are.

The item holds two working values, QUANTITYIN and QUANTITYOUT, both marked NotMapped and both nullable doubles. It also holds DYNAMICCOST, INPrice, OUTPrice and TERMPrice. Everything needed to say how much is left and what it is worth is already on one object, yet these lines only store the parts. Any code that wants the result has to combine them itself, and each place that does so is free to choose its own rules.

The rule that matters most is the one about null. In C# a subtraction on nullable doubles gives null as soon as one side is null. An item that has come in but never gone out probably arrives with QUANTITYOUT unset, because a sum over no rows is usually null. Writing QUANTITYIN - QUANTITYOUT for that item gives nothing at all, although the right answer is the full quantity in.

The opposite mistake is just as easy. If both sides fall back to zero without a check, an item whose working values were never filled reports a remainder of 0. That looks like a real answer, while in truth nobody has supplied the figures. So I want three cases kept apart: neither filled gives null, one filled counts the other as 0, and both filled gives the plain difference.

Take QUANTITYIN 120 and QUANTITYOUT 45, with DYNAMICCOST 2.5 and OUTPrice 4. Today the item offers those four numbers and no more. With the new members GetBalance gives 75, GetBalanceValueAtCost gives 187.5 and GetBalanceValueAtOutPrice gives 300. If INPrice is null on the same item, GetBalanceValueAtInPrice gives null, because a price that is not known must not turn into a worth of 0.

Now take QUANTITYIN 40 with QUANTITYOUT left null. The hand-written subtraction gives null, and GetBalance gives 40. With both left null, GetBalance gives null and so does every worth built on it. With QUANTITYIN 10 and QUANTITYOUT 12 the result is -2, which I leave negative. Clamping it to 0 would hide the very items somebody has to look into.

I make these methods and not read-only properties. A property would be handy for binding, but this entity is probably also shown in grids and walked by code that enumerates its properties, and each new public property could turn up there as an extra column or field. EF does not map methods, so no NotMapped attribute is needed on them and the table mapping is untouched. The price is that a grid wanting the figure has to ask for it explicitly, which I accept.

The same choice brings a limit that belongs in the comment. A LINQ to Entities query cannot translate a call to one of these methods, so they are for items already in memory. That is a small loss, because QUANTITYIN and QUANTITYOUT are not columns either and could not be used inside such a query in the first place.

Next to the two quantities sit OPENQUANTITY and ONDELIVERY, and it is tempting to offer an available or expected figure from them as well. I leave them out. Whether an amount on delivery is on its way in or on its way out cannot be settled from the name, and a wrong sign would be worse than no figure. In minus out is the one combination whose meaning is plain from these lines.

The stored QUANTITY column raises a similar question, since a reader could expect the remainder to start from it. It is a mapped value with its own life, and I have no ground for saying that it equals in minus out. GetBalance therefore does not read it, and I put a comment on QUANTITY saying so, because the two will sooner or later be compared and found to differ.

DYNAMICCOST behaves differently from the prices, because it is a plain double and reads as 0 on a new item. The worth at cost is then 0 for an item whose cost was never set, and the item cannot tell that apart from a true cost of nothing. I could turn a cost of 0 into null, but that would be wrong for goods that really are free. I keep the multiplication honest and let the comment warn about the zero.

For the prices I weigh one method with a selector against one method per price. A selector needs a new public type in a namespace that other code shares, plus a decision on what an unexpected value does. Separate methods sit next to the columns they read and leave no bad argument to handle. The multiplication itself goes into one private helper, so the null rule for the worth is decided once for the cost and all three prices.

The worth is only right if a price applies to one unit of the quantities. The item also has a PriceUnit, an integer that may point to something else, and I do not know a conversion that would be safe to apply here. I do not guess one. A comment on PriceUnit states that it is not taken into account, and whether any items have prices in another unit still has to be checked before the figures go into a report.

Since all of this is double arithmetic, small residues can appear. If the quantity in was summed as 0.1 plus 0.2 and the quantity out is 0.3, the remainder is about 5.6E-17 and not 0. I do not round, because the right number of decimals depends on the unit and on the place that shows it. Code that asks whether anything is left should compare against a small tolerance, and the comment on GetBalance says as much.

Nothing that exists changes its name, type or default, so code that sets DYNAMICCOST or copies EXPRATIONDAY and BOXBARCODE from one item to another goes on as before. A test should pin down the four null combinations of the two quantities, a negative remainder, and a null price giving a null worth next to a filled one giving the product. It should also check that a new item with QUANTITYIN 5 has a worth at cost of 0, and that the methods read the current values each time and do not remember an earlier result.

@@ -4,7 +4,9 @@
  * refer to an item. The constructor fills every collection navigation with an empty HashSet, so a
  * new item can take related rows before any load. The virtual navigations let EF put in proxies
  * that load related rows on first access when lazy loading is on. ToString gives RNAME, so
- * wherever an item is turned into text it shows its name.
+ * wherever an item is turned into text it shows its name. The GetBalance methods work out what is
+ * left of an item from its unstored in and out quantities, and what that is worth at the stored
+ * cost or prices; they store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         public double? QUANTITYIN { get; set; }
         [NotMapped]
         public double? QUANTITYOUT { get; set; }
+        /// <summary>
+        /// Returns QUANTITYIN less QUANTITYOUT. Null means that neither has been filled; when only
+        /// one is filled the other counts as 0, so an item that has only come in gives its full
+        /// quantity. The result is negative when more went out than came in.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, so compare it with a small tolerance when asking whether
+        /// anything is left. This and the GetBalanceValue members are methods, not properties, so
+        /// that EF does not map them and code that walks the properties of an item finds no new
+        /// ones. LINQ to Entities cannot translate them: call them on loaded items only.
+        /// </remarks>
+        public double? GetBalance()
+        {
+            if (QUANTITYIN == null && QUANTITYOUT == null)
+            {
+                return null;
+            }
+            return (QUANTITYIN ?? 0) - (QUANTITYOUT ?? 0);
+        }
+        /// <summary>
+        /// Multiplies the balance by an amount per unit. The result is null when either the balance
+        /// or the amount is null, so a missing price never passes for a worth of 0.
+        /// </summary>
+        private double? MultiplyBalance(double? amountPerUnit)
+        {
+            return GetBalance() * amountPerUnit;
+        }
         [NotMapped]
         public double? OPENQUANTITY { get; set; }
         [NotMapped]
@@ -80,6 +109,10 @@
         public int ID { get; set; }
         public Nullable<int> KIND { get; set; }
         public Nullable<int> UNIT { get; set; }
+        /// <summary>
+        /// QUANTITY is a stored column and takes no part in GetBalance, which works only from
+        /// QUANTITYIN and QUANTITYOUT. The two figures can therefore differ.
+        /// </summary>
         public Nullable<double> QUANTITY { get; set; }
         /// <summary>
         /// StringLength sets the column's maximum length and, by default, is checked by EF
@@ -116,6 +149,15 @@
         /// item and the column must always hold a value.
         /// </summary>
         public double DYNAMICCOST { get; set; }
+        /// <summary>
+        /// Returns the worth of the balance at DYNAMICCOST, or null when there is no balance to
+        /// value. An item whose cost was never set gives 0, which cannot be told apart from a true
+        /// cost of 0.
+        /// </summary>
+        public double? GetBalanceValueAtCost()
+        {
+            return MultiplyBalance(DYNAMICCOST);
+        }
         public Nullable<System.Guid> GUID { get; set; }
         public Nullable<int> COLOR { get; set; }
         public Nullable<int> BRANCHID { get; set; }
@@ -124,6 +166,30 @@
         public Nullable<double> INPrice { get; set; }
         public Nullable<double> OUTPrice { get; set; }
         public Nullable<double> TERMPrice { get; set; }
+        /// <summary>
+        /// Returns the worth of the balance at INPrice, or null when the balance or INPrice is
+        /// missing. The price is used as stored; no tax is added or taken off.
+        /// </summary>
+        public double? GetBalanceValueAtInPrice()
+        {
+            return MultiplyBalance(INPrice);
+        }
+        /// <summary>
+        /// Returns the worth of the balance at OUTPrice, or null when the balance or OUTPrice is
+        /// missing. The price is used as stored; no tax is added or taken off.
+        /// </summary>
+        public double? GetBalanceValueAtOutPrice()
+        {
+            return MultiplyBalance(OUTPrice);
+        }
+        /// <summary>
+        /// Returns the worth of the balance at TERMPrice, or null when the balance or TERMPrice is
+        /// missing. The price is used as stored; no tax is added or taken off.
+        /// </summary>
+        public double? GetBalanceValueAtTermPrice()
+        {
+            return MultiplyBalance(TERMPrice);
+        }
         public Nullable<System.Guid> TxGUID { get; set; }
 
         public Nullable<System.Guid> RefGUID { get; set; }
@@ -152,6 +218,11 @@
         public Nullable<double> PaletAdet { get; set; }
         public Nullable<int> EXPRATIONDAY { get; set; }
         public string BOXBARCODE { get; set; }
+        /// <summary>
+        /// The GetBalanceValue methods do not read PriceUnit: they take each price as being for one
+        /// unit of QUANTITYIN and QUANTITYOUT. Where a price is meant for another unit, the caller
+        /// has to convert the result.
+        /// </summary>
         public Nullable<int> PriceUnit { get; set; }
         [StringLength(300)]
         public string BrandName { get; set; }
